Phase axes never show alarm limits. With ShowAlarmLimits switched on, only amplitude axes get limit bands. A phase axis stays empty even when its series carry an active ring sector acceptance alarm, so users cannot see which phase angles are acceptable.

Phase axes should offer these bands through FixedLimitAlarmRegions and raise FixedLimitAlarmRegionsChanged on each refresh, as amplitude axes do. The bands must be right for sectors that cross zero degrees, for full-circle sectors, and for any axis unit or lag/lead rectifier. Incompletely configured alarms should simply show nothing. Amplitude axes stay as they are.

RefreshAlarmLimits looks at the dimension types of the axis and acts in one case only: when every one of them is Amplitude it calls RefreshFixedLimitsAlarmLimits. A phase axis fails that test, so nothing is rebuilt and no change event goes out. The odd part is that the class already contains a path that turns a ring sector acceptance alarm into bands for either Amplitude or Phase. RefreshAlarmLimits just never leads to it for phase.

So the first step is a second branch for axes whose dimensions are all Phase. An axis with mixed types keeps its present behaviour, where the old contents stay and no event is raised. The amplitude branch is still tested first and still calls the same method, so nothing shifts there. The Y axis adapter already reads FixedLimitAlarmRegions and subscribes to FixedLimitAlarmRegionsChanged, so keeping the same list and the same event probably lets it draw phase bands without a change of its own.

The branch alone is not enough, because the code that builds the bands does not hold up for angles. It assumes one order: a band from the plot minimum to the lower limit, the accepted band between the limits, and a band from the upper limit to the plot maximum. Take a sector from 350 to 10 degrees on a degree axis running from 0 to 360, with a rectifier that leaves the angles alone. The present blocks ask for 0 to 350, 350 to 10 and 10 to 360. The accepted band is inverted, and the other two together paint the entire circle as rejected.

In a sector like that, acceptance sits at both ends of the scale and rejection in the middle. I therefore want to convert the two limits first and compare them. If the lower one exceeds the upper one, the sector crosses the end of the scale, and the inner and outer severities trade places. The same example then gives 0 to 10 accepted, 10 to 350 rejected and 350 to 360 accepted. An ordinary sector from 30 to 60 gives 0 to 30 rejected, 30 to 60 accepted and 60 to 360 rejected, where today the phase axis gets nothing at all.

The plot ends need the same care. The phase case fixes them at 0 and 360 degrees and sends them through the rectifier conversion. For a rectifier with negative and positive angles those are not the ends of the scale, and both could land on the same angle. The FullDisplayRange of the dimension is the better source, since the percent conversion already reads it in the dimension's unit. I rely on it describing the scale under the rectifier in use, which still has to be checked for phase dimensions. The amplitude case keeps its infinite ends, now as plain floats.

Units are another gap. When the axis does not use a lead rectifier, the phase branch converts both limits to degrees, whatever unit it was handed. On a radian axis a limit of 90 degrees would come out as 90 and not as about 1.57. Converting to the passed unit cures that. I also pass dimension.Unit where the builder now takes ValueAxis.Unit, because the percent conversion feeds the results to dimension.Unit.ConvertToReference and the two must match.

The direction of the scale matters too. Today the limits trade places whenever the target rectifier is one of the two lead rectifiers. That is right only if the alarm itself is given in lag. If the alarm already uses a lead rectifier, a lead axis needs no swap and a lag axis does. Once an inverted pair means a sector crossing the end of the scale, a wrong swap would mark exactly the complement as accepted. The test therefore has to be whether the two rectifiers differ in direction, and a small helper that recognises the lead rectifiers keeps it readable.

A sector covering the whole circle needs its own check. Limits of 0 and 360 may both convert to the same angle, and then it looks like a sector of no width, with everything rejected. I measure the sweep in degrees on the unconverted limits, and at 360 or more I use the plot ends as limits. What remains is a single accepted band. A sector of genuinely zero width still yields only rejected bands, which is correct.

The three blocks in the builder differ only in their borders and severities, and each repeats the percent conversion. Adding the crossing case to all three would triple the new logic as well. Four borders in ascending order and three region objects express the same thing, with one conversion over the borders and one loop. The loop adds a band only if its start lies below its end. That covers the equality check the blocks do now, and it also drops an inverted remainder when a display range is narrower than the circle.

I change the conversion method to hand back two floats through out parameters in place of a FloatRange. The pair may legitimately be inverted, and I do not want to depend on how FloatRange treats a minimum above its maximum. The ranges I do construct always have their minimum below their maximum. The method is private, so no outside caller is affected.

Opening this path also exposes it to half-configured data. The builder indexes alarm.Regions[1], so it needs two regions, and the phase conversion throws without the alarm's rectifier. An axis refresh is a poor place for such failures. I check these preconditions before building and leave the list empty when something is missing: no limits, fewer than two regions, no unit or rectifier on the dimension, or no preferred phase rectifier on the alarm's data entity.

The choice of alarms should also follow the amplitude rules. At present a single series without an alarm, or with an inactive one, suppresses the bands altogether, because every entry has to be non-null and active. I filter those entries out and ask AreAlarmsEqual about the remainder. GetCommonValueDimensionForAlarm then has to find a common dimension, so two phase series with different units, rectifiers or display ranges give no bands, not misleading ones. The result is ordered by descending upper end, which matches the ordering on the amplitude side.

Tests should pin the ordinary sector at 30 to 60, the crossing at 350 to 10, the full circle at 0 to 360, and one sector with each combination of lag and lead between alarm and axis. A radian axis and a percent axis belong there as well. Beyond that, a test should show that an alarm with a single region gives an empty list without an exception, that a neighbouring series without an alarm no longer hides the bands, and that switching ShowAlarmLimits off on a phase axis empties the list and raises the event.

One visible consequence is intended: phase axes now raise FixedLimitAlarmRegionsChanged on every refresh, even when the list ends up empty. Amplitude axes already behave that way, so a subscriber written for them should cope. The accepted region's colour still comes from Regions[0] and the rejected one's from Regions[1], exactly as the present blocks assign them.

@@ -179,11 +179,16 @@
             // stay as they are.
             if (seriesDimensionTypes.Any())
             {
-                // Refreshes only when every dimension is Amplitude. With a mix of types, the list
-                // keeps its old contents and no change event is raised.
+                // Refreshes only when every dimension is Amplitude or every dimension is Phase.
+                // With a mix of types, the list keeps its old contents and no change event is
+                // raised.
                 if (seriesDimensionTypes.All(t => Equals(t, SeriesDimensionType.Amplitude)))
                 {
                     RefreshFixedLimitsAlarmLimits();
+                }
+                else if (seriesDimensionTypes.All(t => Equals(t, SeriesDimensionType.Phase)))
+                {
+                    RefreshRingSectorAcceptanceRegionAlarmLimits(SeriesDimensionType.Phase);
                 }
             }
         }
@@ -372,11 +377,20 @@
                         }
                     }
 
-                    var distinct = alarms as IRingSectorAcceptanceRegionAlarm[] ?? alarms.ToArray();
-                    if (distinct.Any() && distinct.All(a => a != null) && distinct.All( a => a.IsActive) && RingSectorAcceptanceRegionAlarmHelper.AreAlarmsEqual(distinct, valueMode))
+                    // Series without an active alarm are ignored, as for the fixed limits.
+                    var distinct = alarms.Where(a => a != null && a.IsActive).ToArray();
+                    var dimension = GetCommonValueDimensionForAlarm(Axis.Dimensions.OfType<IValueDimension>());
+                    if (dimension != null && dimension.Unit != null && dimension.Rectifier != null
+                        && distinct.Any() && RingSectorAcceptanceRegionAlarmHelper.AreAlarmsEqual(distinct, valueMode))
                     {
                         var alarm = distinct.First();
-                        _fixedLimitAlarmRegions.AddRange(GetAlarmRegionsForRingSectorAcceptanceRegionAlarm(alarm, seriesDimensionType));
+                        // An incompletely configured alarm shows no regions instead of making the
+                        // refresh throw.
+                        if (alarm.Limits != null && alarm.Limits.Any() && alarm.Regions.Count() > 1
+                            && (!Equals(seriesDimensionType, SeriesDimensionType.Phase) || alarm.DataEntity.PhasePreferredRectifier != null))
+                        {
+                            _fixedLimitAlarmRegions.AddRange(GetAlarmRegionsForRingSectorAcceptanceRegionAlarm(alarm, seriesDimensionType));
+                        }
                     }
                 }
             }
@@ -417,24 +431,24 @@
             var toRectifier = dimension.Rectifier;
             PhysicalValue minValue, maxValue;
             Rectifier fromRectifier;
-            PhysicalValue plotMinValue;
-            PhysicalValue plotMaxValue;
+            float plotMin, plotMax;
 
             if (Equals(seriesDimensionType, SeriesDimensionType.Amplitude))
             {
                 minValue = ringSector.MinAmplitude;
                 maxValue = ringSector.MaxAmplitude;
                 fromRectifier = alarm.DataEntity.PreferredRectifier;
-                plotMinValue = new PhysicalValue(float.NegativeInfinity, minValue.Unit, true);
-                plotMaxValue = new PhysicalValue(float.PositiveInfinity, maxValue.Unit, true);
+                plotMin = float.NegativeInfinity;
+                plotMax = float.PositiveInfinity;
             }
             else if (Equals(seriesDimensionType, SeriesDimensionType.Phase))
             {
                 minValue = ringSector.MinPhase;
                 maxValue = ringSector.MaxPhase;
                 fromRectifier = alarm.DataEntity.PhasePreferredRectifier;
-                plotMinValue = new PhysicalValue(0f, SystemUnitsProvider.Units.Degree, true);
-                plotMaxValue = new PhysicalValue(360f, SystemUnitsProvider.Units.Degree, true);
+                // The scale does not run from 0 to 360 degrees for every rectifier.
+                plotMin = dimension.FullDisplayRange.Min;
+                plotMax = dimension.FullDisplayRange.Max;
             }
             else
             {
@@ -447,68 +461,45 @@
 
             var alarmRegions = new List<FixedLimitAlarmRegionInfo>();
 
-            // region before the lower alarm limit
-            var unit = ValueAxis.Unit;
-            var displayRangeMininReferenceUnit = dimension.Unit.ConvertToReference(dimension.FullDisplayRange.Min);
-            var displayRangeMaxReferenceUnit = dimension.Unit.ConvertToReference(dimension.FullDisplayRange.Max);
+            float lowerLimit, upperLimit;
+            GetAcceptanceRegionLimits(seriesDimensionType, dimension.Unit, fromRectifier, toRectifier, minValue, maxValue, out lowerLimit, out upperLimit);
+            if (Equals(seriesDimensionType, SeriesDimensionType.Phase)
+                && maxValue.ConvertTo(SystemUnitsProvider.Units.Degree).Value - minValue.ConvertTo(SystemUnitsProvider.Units.Degree).Value >= 360f)
+            {
+                // The limits of a full circle may convert to the same angle.
+                lowerLimit = plotMin;
+                upperLimit = plotMax;
+            }
+
+            // A sector crossing the end of the phase scale is accepted at both ends of the axis
+            // and rejected in between.
+            var isSplit = lowerLimit > upperLimit;
+            var borders = new[] { plotMin, Math.Min(lowerLimit, upperLimit), Math.Max(lowerLimit, upperLimit), plotMax };
+            if (ValueAxis.ValueMode.Equals(ValueMode.Fsd))
+            {
+                var displayRangeMinInReferenceUnit = dimension.Unit.ConvertToReference(dimension.FullDisplayRange.Min);
+                var displayRangeMaxInReferenceUnit = dimension.Unit.ConvertToReference(dimension.FullDisplayRange.Max);
+                borders = borders.Select(b => SeriesHelper.ComputeFsdValue(dimension.Unit.ConvertToReference(b),
+                    displayRangeMinInReferenceUnit, displayRangeMaxInReferenceUnit)).ToArray();
+            }
+
             var lowerRegionSeverityLevel = alarm.Regions[0].CompareTo(alarm.Regions[1]) < 0 ? alarm.Regions[1] : alarm.Regions[0];
-
-            var firstAlarmRegion = new FixedLimitAlarmRegionInfo(SeverityLevel.Unknown, alarm.Regions[1]);
-            var firstAlarmRegionRange = GetAcceptanceRegionRange(seriesDimensionType, unit, fromRectifier, toRectifier, plotMinValue, minValue);
-            firstAlarmRegion.Range.CopyFrom(firstAlarmRegionRange);
-            if (ValueAxis.ValueMode.Equals(ValueMode.Fsd))
-            {
-                var firstAlarmRegionMinInReferenceUnit = dimension.Unit.ConvertToReference(firstAlarmRegion.Range.Min);
-                var firstAlarmRegionMaxInReferenceUnit = dimension.Unit.ConvertToReference(firstAlarmRegion.Range.Max);
-
-                firstAlarmRegion.Range.Min = SeriesHelper.ComputeFsdValue(firstAlarmRegionMinInReferenceUnit,
-                    displayRangeMininReferenceUnit, displayRangeMaxReferenceUnit);
-                firstAlarmRegion.Range.Max = SeriesHelper.ComputeFsdValue(firstAlarmRegionMaxInReferenceUnit,
-                    displayRangeMininReferenceUnit, displayRangeMaxReferenceUnit);
-            }
-            if (!firstAlarmRegion.Range.Min.Equals(firstAlarmRegion.Range.Max))
-            {
-                alarmRegions.Add(firstAlarmRegion);
-            }
-
-
-            // region within the border of the alarm limits
-            var secondAlarmRegion = new FixedLimitAlarmRegionInfo(lowerRegionSeverityLevel, alarm.Regions[0]);
-            var secondAlarmRegionRange = GetAcceptanceRegionRange(seriesDimensionType, unit, fromRectifier, toRectifier, minValue, maxValue);
-            secondAlarmRegion.Range.CopyFrom(secondAlarmRegionRange);
-            if (ValueAxis.ValueMode.Equals(ValueMode.Fsd))
-            {
-                var secondAlarmRegionMaxInReferenceUnit = dimension.Unit.ConvertToReference(secondAlarmRegion.Range.Max);
-                var secondAlarmRegionMinInReferenceUnit = dimension.Unit.ConvertToReference(secondAlarmRegion.Range.Min);
-                secondAlarmRegion.Range.Min = SeriesHelper.ComputeFsdValue(secondAlarmRegionMinInReferenceUnit,
-                    displayRangeMininReferenceUnit, displayRangeMaxReferenceUnit);
-                secondAlarmRegion.Range.Max = SeriesHelper.ComputeFsdValue(secondAlarmRegionMaxInReferenceUnit,
-                    displayRangeMininReferenceUnit, displayRangeMaxReferenceUnit);
-            }
-            if (!secondAlarmRegion.Range.Min.Equals(secondAlarmRegion.Range.Max))
-            {
-                alarmRegions.Add(secondAlarmRegion);
-            }
-
-            // region past the upper alarm limit
-            var thirdAlarmRegion = new FixedLimitAlarmRegionInfo(lowerRegionSeverityLevel, alarm.Regions[1]);
-            var thirdAlarmRegionRange = GetAcceptanceRegionRange(seriesDimensionType, unit, fromRectifier, toRectifier, maxValue, plotMaxValue);
-            thirdAlarmRegion.Range.CopyFrom(thirdAlarmRegionRange);
-            if (ValueAxis.ValueMode.Equals(ValueMode.Fsd))
-            {
-                var thirdAlarmRegionMinInReferenceUnit = dimension.Unit.ConvertToReference(thirdAlarmRegion.Range.Min);
-                var thirdAlarmRegionMaxInReferenceUnit = dimension.Unit.ConvertToReference(thirdAlarmRegion.Range.Max);
-
-                thirdAlarmRegion.Range.Min = SeriesHelper.ComputeFsdValue(thirdAlarmRegionMinInReferenceUnit,
-                    displayRangeMininReferenceUnit, displayRangeMaxReferenceUnit);
-                thirdAlarmRegion.Range.Max = SeriesHelper.ComputeFsdValue(thirdAlarmRegionMaxInReferenceUnit,
-                    displayRangeMininReferenceUnit, displayRangeMaxReferenceUnit);
-            }
-            if (!thirdAlarmRegion.Range.Min.Equals(thirdAlarmRegion.Range.Max))
-            {
-                alarmRegions.Add(thirdAlarmRegion);
-            }
-            return alarmRegions;
+            var innerRegion = isSplit ? alarm.Regions[1] : alarm.Regions[0];
+            var outerRegion = isSplit ? alarm.Regions[0] : alarm.Regions[1];
+            var candidates = new[]
+            {
+                new FixedLimitAlarmRegionInfo(SeverityLevel.Unknown, outerRegion),
+                new FixedLimitAlarmRegionInfo(lowerRegionSeverityLevel, innerRegion),
+                new FixedLimitAlarmRegionInfo(lowerRegionSeverityLevel, outerRegion)
+            };
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                // Skips empty regions and those lying outside of the plot range.
+                if (!(borders[i] < borders[i + 1])) continue;
+                candidates[i].Range.CopyFrom(new FloatRange(borders[i], borders[i + 1]));
+                alarmRegions.Add(candidates[i]);
+            }
+            return alarmRegions.OrderByDescending(a => a.Range.Max);
         }
 
         /// <summary>
@@ -520,8 +511,9 @@
         /// <param name="toRectifier">The rectifier of the value axis.</param>
         /// <param name="minValue">The min value of the region.</param>
         /// <param name="maxValue">The max value of the region.</param>
-        /// <returns>The float range of the region.</returns>
-        private FloatRange GetAcceptanceRegionRange(SeriesDimensionType seriesDimensionType, Unit unit, Rectifier fromRectifier, Rectifier toRectifier, PhysicalValue minValue, PhysicalValue maxValue)
+        /// <param name="minValueFloat">The converted lower limit. Exceeds the upper limit when a phase region crosses the end of the scale.</param>
+        /// <param name="maxValueFloat">The converted upper limit.</param>
+        private void GetAcceptanceRegionLimits(SeriesDimensionType seriesDimensionType, Unit unit, Rectifier fromRectifier, Rectifier toRectifier, PhysicalValue minValue, PhysicalValue maxValue, out float minValueFloat, out float maxValueFloat)
         {
             if (unit == null)
             {
@@ -539,7 +531,6 @@
             {
                 throw new ArgumentNullException(@"Max value needs to be set.");
             }
-            float minValueFloat, maxValueFloat;
             if (Equals(seriesDimensionType, SeriesDimensionType.Amplitude))
             {
                 minValueFloat = fromRectifier != null ? minValue.ConvertTo(unit, fromRectifier, toRectifier).Value : minValue.ConvertTo(unit).Value;
@@ -552,7 +543,8 @@
                     throw new ArgumentNullException(@"When performing the phase conversion the rectifier needs also to be set for the conversion.");
                 }
 
-                if (toRectifier.Equals(SystemRectifierProvider.Phase.PhaseCosLeadAllPositive) || toRectifier.Equals(SystemRectifierProvider.Phase.PhaseCosLeadNegativeAndPositive))
+                // Converting between lag and lead reverses the direction, so the limits swap.
+                if (IsLeadRectifier(fromRectifier) != IsLeadRectifier(toRectifier))
                 {
                     var minPhase = minValue.ConvertTo(SystemUnitsProvider.Units.Degree);
                     var maxPhase = maxValue.ConvertTo(SystemUnitsProvider.Units.Degree);
@@ -579,15 +571,25 @@
                 }
                 else
                 {
-                    minValueFloat = minValue.ConvertTo(SystemUnitsProvider.Units.Degree, fromRectifier, toRectifier).Value;
-                    maxValueFloat = maxValue.ConvertTo(SystemUnitsProvider.Units.Degree, fromRectifier, toRectifier).Value;                   
+                    minValueFloat = minValue.ConvertTo(unit, fromRectifier, toRectifier).Value;
+                    maxValueFloat = maxValue.ConvertTo(unit, fromRectifier, toRectifier).Value;
                 }
             }
             else
             {
                 throw new NotSupportedException(@"Series dimension type not supported.");
             }
-            return new FloatRange(minValueFloat, maxValueFloat);
+        }
+
+        /// <summary>
+        /// Determines whether the phase rectifier counts the angle in lead direction.
+        /// </summary>
+        /// <param name="rectifier">The phase rectifier.</param>
+        /// <returns>True for a lead rectifier, otherwise false.</returns>
+        private static bool IsLeadRectifier(Rectifier rectifier)
+        {
+            return rectifier.Equals(SystemRectifierProvider.Phase.PhaseCosLeadAllPositive)
+                || rectifier.Equals(SystemRectifierProvider.Phase.PhaseCosLeadNegativeAndPositive);
         }
 
         /// <summary>
